VisualImage always draws its element over fully transparent pixels. Wherever the element paints nothing, or the viewbox reaches past its edge, the bitmap is see-through and whatever lies beneath the control shows up among the scaled content. For a magnifying view this is confusing, because unscaled content can appear inside the enlarged picture.

Let users of the control choose a solid or semi-transparent colour to go behind the rendered element. It should be settable like the control's other properties, and changing it should refresh the picture. Anyone who chooses no colour must get the same transparent result as today.

Each redraw in Invalidate starts by wiping the previous frame with System.Array.Clear over Bitmap.Pixels. That leaves every pixel at zero, which is fully transparent. Bitmap.Render then draws the visual on top, so any pixel the visual does not paint stays at zero. Nothing in this step lets a caller ask for anything else.

Transparent gaps arise in two ordinary ways. The visual may have no background of its own, so the space between its children is empty. The Viewbox may also extend past the edge of the visual, so part of the bitmap has no content to show. In both cases the display shows whatever sits under the control. Magnifier uses this class with diagram.DocumentPlane as the visual, and a magnifier probably sits above the very content it enlarges, so the see-through areas would mix two scales of the same drawing.

Take a visual that paints its whole 300 by 200 area, a Viewbox of (250,150,100,100), a ScaleFactor of 1 and a 100 by 100 bitmap. The visual's bottom-right corner lands at (50,50), so only the top-left 50 by 50 block receives content. Today the other 7,500 pixels hold 0. With an opaque white background they should hold 0xFFFFFFFF, which is -1 as an int, while the painted block looks the same as before.

The wipe is the right place for the colour. The comment there says that Render draws over the existing pixels, so a colour written before Render ends up behind the visual. Doing it after Render would mean finding the pixels the visual left empty and blending the half-covered ones along antialiased edges by hand. I therefore replace the clear with a FillBackground method and leave the transform and the Render call alone.

The option becomes a dependency property called BackgroundColor, of type Color. The control already inherits Background from Control, and reusing that is tempting, but it is a Brush. A gradient or image brush cannot be reduced to one pixel value, and a Background that someone has already set would suddenly start to affect the bitmap. A separate Color property avoids both problems. Putting a coloured element behind the image in a template would help on screen, but Bitmap is public, and anyone using it directly would still get transparent gaps.

The pixel format needs care. WriteableBitmap.Pixels holds premultiplied ARGB, so red, green and blue have to be scaled by alpha before they are packed. ToPixel does this with integer arithmetic and divides by 255. For the half-transparent red #80FF0000, alpha is 128 and red becomes 255 * 128 / 255, which is 128, so the pixel is 0x80800000. Packing the raw channels would give 0x80FF0000, whose red is larger than its alpha, and that is not a valid premultiplied value. The division truncates, so no channel can exceed alpha.

The default is Colors.Transparent. Its alpha is 0, so ToPixel returns 0 whatever the other channels hold, and FillBackground then takes the same System.Array.Clear path as now. Magnifier sets Visual, Viewbox and ScaleFactor but no colour, so its bitmap keeps the contents it has today. The check against 0 also covers any other colour with zero alpha, and a colour with nonzero alpha can never produce 0 because alpha occupies the top byte.

For every other colour the method loops over the whole pixel array on each redraw. A 200 by 200 bitmap means 40,000 assignments, which should be small next to rendering an element tree. I read Bitmap.Pixels into a local array first, because Bitmap is a dependency property and looking it up for every pixel would be wasteful.

A change of colour should show immediately, as a change of ScaleFactor does, so the new property gets a change callback that calls Invalidate. That method still needs a bitmap, a visual, and a viewbox with nonzero width and height. If one of them is missing, choosing a colour paints nothing, and the colour is used at the next redraw that meets the condition. I keep this rule instead of filling the bitmap without a visual, because filling it there would change when the bitmap is touched at all. The documentation of the property says so, since someone could otherwise expect an empty control to take on the colour.

Two existing descriptions need an extra sentence. The summary of Bitmap should say what the pixels hold where the visual paints nothing. The summary of Viewbox should say what appears where it reaches past the visual, since that is the case in which a user is most likely to meet the new property. The comment above the wipe also has to change, because the previous frame is now replaced with a colour that need not be transparent.

The public additions are BackgroundColor and its BackgroundColorProperty field, registered in the static constructor next to ScaleFactorProperty. FillBackground and ToPixel stay private, since they only serve the redraw. No existing member changes its signature, so code that creates the control, prepares it and sets its properties compiles as before.

A test should first pin down the default: with no colour set, the pixels outside the visual are 0 after a redraw. With opaque white the same pixels should be -1, and with #80FF0000 they should be 0x80800000, which guards the premultiplication. It should also change the colour from white to a half-transparent one and redraw twice, to show that the old frame is overwritten instead of building up. Finally, setting a colour before a visual is assigned should not throw, and the colour should appear once the visual, the bitmap and a usable viewbox are in place.

@@ -50,8 +50,9 @@
 			if (Bitmap != null && Visual != null &&
 				Viewbox.Width != 0 && Viewbox.Height != 0)
 			{
-				// Render draws over the existing pixels, so the previous frame is wiped first.
-				System.Array.Clear(Bitmap.Pixels, 0, Bitmap.Pixels.Length);
+				// Render draws over the existing pixels, so the previous frame is replaced with the
+				// background colour first.
+				FillBackground();
 
 				// Translating first moves the viewbox origin to 0,0, and scaling then happens
 				// about the viewbox centre. With Viewbox (100,50,200,100) and ScaleFactor 2, the
@@ -69,6 +70,34 @@
 				Bitmap.Invalidate();
 			}
 		}
+
+		// Sets every pixel of the bitmap to the background colour. The bitmap must be present.
+		private void FillBackground()
+		{
+			int[] pixels = Bitmap.Pixels;
+			int pixel = ToPixel(BackgroundColor);
+
+			// A fully transparent background is all zeros, so a plain clear is enough.
+			if (pixel == 0)
+			{
+				System.Array.Clear(pixels, 0, pixels.Length);
+				return;
+			}
+
+			for (int i = 0; i < pixels.Length; i++)
+				pixels[i] = pixel;
+		}
+
+		// Converts a colour to the premultiplied ARGB format used by WriteableBitmap.Pixels.
+		private static int ToPixel(Color color)
+		{
+			int alpha = color.A;
+			int red = color.R * alpha / 255;
+			int green = color.G * alpha / 255;
+			int blue = color.B * alpha / 255;
+
+			return (alpha << 24) | (red << 16) | (green << 8) | blue;
+		}
 		#endregion
 
 		/// <summary>
@@ -121,6 +150,7 @@
 
 		/// <summary>
 		/// Gets a bitmap representation of the Visual that is used for display purposes.
+		/// After a redraw, pixels where the Visual paints nothing hold BackgroundColor.
 		/// </summary>
 		public WriteableBitmap Bitmap
 		{
@@ -135,6 +165,7 @@
 
 		/// <summary>
 		/// Gets or sets the part of the Visual that will be displayed in the control.
+		/// Where it reaches past the Visual, BackgroundColor is displayed.
 		/// </summary>
 		public Rect Viewbox
 		{
@@ -165,6 +196,28 @@
 
 		// Called when the ScaleFactor property changes.
 		private static void OnScaleFactorChanged(
+			DependencyObject obj, DependencyPropertyChangedEventArgs args)
+		{
+			(obj as VisualImage).Invalidate();
+		}
+
+		/// <summary>
+		/// Identifies the BackgroundColor dependency property.
+		/// </summary>
+		public static readonly DependencyProperty BackgroundColorProperty;
+
+		/// <summary>
+		/// Gets or sets the color painted behind the Visual in the bitmap. It is applied when the
+		/// Visual is rendered, so it has no effect while there is no Visual, bitmap or viewbox.
+		/// </summary>
+		public Color BackgroundColor
+		{
+			get { return (Color)GetValue(BackgroundColorProperty); }
+			set { SetValue(BackgroundColorProperty, value); }
+		}
+
+		// Called when the BackgroundColor property changes.
+		private static void OnBackgroundColorChanged(
 			DependencyObject obj, DependencyPropertyChangedEventArgs args)
 		{
 			(obj as VisualImage).Invalidate();
@@ -193,6 +246,12 @@
 				"ScaleFactor", typeof(double), typeof(VisualImage),
 				new PropertyMetadata(1.0,
 					new PropertyChangedCallback(OnScaleFactorChanged)));
+
+			// The transparent default leaves pixels not covered by the visual at zero.
+			BackgroundColorProperty = DependencyProperty.Register(
+				"BackgroundColor", typeof(Color), typeof(VisualImage),
+				new PropertyMetadata(Colors.Transparent,
+					new PropertyChangedCallback(OnBackgroundColorChanged)));
 		}
 	}
 }
